Reading a TIN surface keeps every F element, including faces the file marks invisible with i="1", such as triangles outside a boundary or over a hole. Those faces are then drawn like real ones. Callers need a way to leave them out when reading, while the default stays as it is now.

In the "F" case, Read sorts the vertices the first time it meets a face. It then passes the text from oNode.ReadString() to XmlUtils.GetFace, maps the three ids to vertex positions and calls AddFace. Attributes on the F element are never looked at, so the invisible marker i="1" is ignored and such a face becomes part of the geometry. Draw walks Geometry.m_LineHash, which AddFace probably fills, so these faces show up as ordinary edges.

I want a public IncludeInvisibleFaces property, true by default, that Read consults. Dropping invisible faces every time would break the round trip the file header promises and would change what XmlSurface gets today through new XmlDefinition(oNode). An opt-out keeps that path working exactly as before. A caller who wants clean output can create an empty definition, set the property to false and call the public Read. Keeping the faces and hiding them only in Draw would need a flag on Face, which lives elsewhere, so filtering at read time is the simplest choice that fits this class.

The attribute has to be read before ReadString, because ReadString moves the reader off the start element. I still call ReadString for a skipped face, so the reader ends in the same place it does today and the loop goes on as before. The break inside the if leaves the switch, not the while loop. Any i value other than "1", or no i at all, counts as visible. The vertex sort still happens at the first F element, whether or not that face is skipped. Faces skipped this way are not in FaceCollection, so WriteContent will not write them, and the header comment has to say so. A test should cover both settings. With the property true, an invisible face is kept. With it false, it is dropped and the face after it is still read.

Take <F i="1">5 7 9</F> followed by <F>5 9 11</F>. Today both become faces. With the property false, only the second is added. With the property left at true, both are still added, as now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a triangulated surface (TIN) and draws its edges. Read turns each P element
  * into a vertex that keeps its file id, then turns each F element into a face whose three ids are
- * swapped for positions in the vertex collection. WriteContent reverses this, writing vertex ids
- * back out in place of those positions. The face order in WriteContent matches the order GetFace
- * reads, so a surface that is read and written again keeps its faces as they were.
+ * swapped for positions in the vertex collection. Faces marked invisible (i="1") are skipped when
+ * IncludeInvisibleFaces is false. WriteContent reverses this, writing vertex ids back out in place
+ * of those positions. The face order in WriteContent matches the order GetFace reads, so a surface
+ * that is read and written again keeps the faces it read as they were.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
             get { return (ZENLARIX.Geometry.TerrainModel)m_Geometry; }
             set { m_Geometry = value; }
         }
+
+        /// <summary>
+        /// When false, Read skips faces marked invisible (i="1"), such as those outside a surface
+        /// boundary. Defaults to true, which keeps every face.
+        /// </summary>
+        public bool IncludeInvisibleFaces
+        {
+            get { return m_IncludeInvisibleFaces; }
+            set { m_IncludeInvisibleFaces = value; }
+        }
+        private bool m_IncludeInvisibleFaces = true;
         //
         // Constructors
         //
@@ -111,7 +123,15 @@
                             this.Geometry.SortVertexCollection();
                             verticesSorted = true;
                         }
-                        ZENLARIX.Geometry.Face face = XmlUtils.GetFace(oNode.ReadString());
+                        // The i attribute must be read before ReadString moves past the element;
+                        // the text is always consumed, so the reader ends up in the same place.
+                        bool isInvisible = oNode.GetAttribute("i") == "1";
+                        string faceText = oNode.ReadString();
+                        if (isInvisible && !m_IncludeInvisibleFaces)
+                        {
+                            break;
+                        }
+                        ZENLARIX.Geometry.Face face = XmlUtils.GetFace(faceText);
                         if (null != face)
                         {
                             // GetVertexIndex returns -1 for an unknown id; that corner then keeps
